The rules for where generated liquid may appear are spelled out more than once. The single-tile query and the chunk query that takes saved foreground bytes each carry their own copy of the world-bounds check, both chunk queries repeat the same 64×64 cell arithmetic, and full water is encoded in two separate places. Someone adjusting one copy can easily miss another, and a chunk rebuilt from saved terrain would then disagree with a freshly generated one. Each rule should be stated once. Every liquid byte, the cell order, the public signatures and the wrong-length exception must stay exactly as they are.

There are two routes to a generated liquid byte. GenerateLiquid takes a coordinate, rejects it when it is outside the horizontal bounds, above SkyY or below BottomY, rejects it again when Generate does not leave air there, and then asks LiquidForOpenTile. The GenerateLiquidChunk overload with a foreground span tests the saved byte for air, applies the same three-part bounds condition written out a second time, and then asks LiquidForOpenTile too. The only real difference between the routes is who says the tile is open: the generator or the save.

The cause of the repetition is that LiquidForOpenTile relies on its callers to have checked the bounds. Nothing in its signature or summary says so. Left to itself it would go straight to SurfaceY and BiomeAt for any column it is handed, so a third caller would have to know to copy the condition. That makes the method the natural owner of the check: a tile outside the world has no liquid, whoever is asking.

With the check inside LiquidForOpenTile, GenerateLiquid shrinks to one question: is the generated foreground air, and if so what does the open-tile rule say. The order of tests changes slightly, because Generate now runs before the bounds are looked at. The answer cannot change. If Generate reports something solid for an outside tile the result is 0, and if it reports air the bounds check returns 0 a moment later. The cost is a call to Generate for outside tiles, which probably settles quickly, since such tiles need no real terrain work; that is worth confirming if chunks beyond the edge are ever generated in bulk.

The saved-foreground overload keeps its order. It looks at the byte first, skips anything that is not air, and only then reaches the bounds check, now one call deeper. Saved edits therefore remain authoritative in the same way, and an opened tile beyond the world still stays dry.

The second repetition is the walk over a chunk. Both overloads nest a localY loop around a localX loop, compute localY * 64 + localX for the cell, and compute chunkX * 64 + localX and chunkY * 64 + localY for the world position. The number 64 stands for the chunk side in all of these and, squared, for the array length and the length guard. I prefer a single loop over the cell index and one small function that turns a chunk position and an index into a world coordinate, so the row-major convention is written in one place next to its explanation.

I considered one shared loop that takes a delegate for the per-cell decision. It does not fit, because the foreground is a ReadOnlySpan<byte> and a lambda cannot capture one. Another option is to have the first overload generate a foreground array and pass it to the second. That works on paper, but it allocates a second array per chunk and pushes every tile kind through a byte cast just to compare it with air. Sharing the index-to-coordinate step removes the duplication that matters and leaves each overload with a loop of a few lines.

The index arithmetic is easy to check by hand. Take chunk (-2, 0) and cell 130. Under the present loops that cell is reached at localY 2 and localX 2, since 2 * 64 + 2 is 130, and the tile is x = -2 * 64 + 2 = -126, y = 2. With the index form, 130 % 64 is 2 and 130 / 64 is 2, which gives the same x of -126 and y of 2. The index only runs from 0 upward, so the remainder is never negative, and negative chunk positions affect only the multiplication, which is unchanged. Cells are also visited in the same sequence as before.

The third repetition is the encoded value itself. Full water is built by the same LiquidCell.Encode call in the above-ground branch and in the cavern-pocket branch, and full lava is built inline beside them. Holding the two bytes in static read-only fields lets the branches read as plain decisions. I use fields and not constants because the value comes from a method call. The thresholds stay put: take an open, in-bounds tile above the surface in an Ocean column. With SeaLevelY at 1, y = 1 gives full water and y = 0 gives 0, both today and afterwards. A Mire column likewise starts at MirePoolY, which is 6.

I leave the 55-row lava offset and the 62000 noise limit where they are. Each appears once within this rule and already has a comment that explains it, so naming them would be a separate matter and would only blur what this change is about.

Callers should notice nothing. LootSites and WorldAudit ask GenerateLiquid for single tiles, and WorldGenerator forwards to both chunk overloads, so the public names, parameters and return types all stay. The length guard still throws an ArgumentException with the same message and the same parameter name; only the way it expresses 4096 differs. LiquidForOpenTile is private, so it can take a coordinate in place of two longs without affecting anyone outside the class.

Comments need care because some describe where a check sits. The remark about space beyond the bedrock wall moves along with the condition, and the summary of LiquidForOpenTile should say that the tile must already be known to be air and that outside tiles stay dry. The row-major note belongs with the index conversion. The summary on the saved-foreground overload, which contrasts it with the other one, remains true as written.

A test should pin the agreement between the routes. For a few seeds and chunks, including one straddling the horizontal edge and one crossing SkyY, feeding the generated foreground bytes to the saved overload should equal the plain overload cell for cell, and each cell should equal GenerateLiquid at its coordinate. An all-air foreground wholly outside the bounds should yield only zeros, and a span of 4095 bytes should still throw with the parameter name foreground.

@@ -21,6 +21,12 @@
     public const int SeaLevelY = 1;
     public const int MirePoolY = 6;
     private const int HearthwellSafeDepth = 40;
+    private const int ChunkSize = 64;
+    private const int ChunkCells = ChunkSize * ChunkSize;
+    // Generated liquid is always a full cell; partial levels never come from the generator.
+    private static readonly byte FullWater = LiquidCell.Encode(LiquidKind.Water, LiquidCell.Full);
+    private static readonly byte FullLava = LiquidCell.Encode(LiquidKind.Lava, LiquidCell.Full);
+
     /// <summary>
     /// Shared across threads; GetOrAdd stores one instance per key even if the factory races, so
     /// every caller with the same seed and version gets the same generator.
@@ -146,20 +152,20 @@
         return (TerrainTileKind.Stone, TerrainTileKind.StoneWall);
     }
 
-    public byte GenerateLiquid(WorldTileCoordinate coordinate)
+    public byte GenerateLiquid(WorldTileCoordinate coordinate) =>
+        Generate(coordinate).Foreground == TerrainTileKind.Air ? LiquidForOpenTile(coordinate) : (byte)0;
+
+    /// <summary>
+    /// Liquid for a tile the caller already knows to be air; tiles outside the world's bounds stay
+    /// dry. Uses the column biome rather than the material biome, so the pool kind follows the
+    /// surface column.
+    /// </summary>
+    private byte LiquidForOpenTile(WorldTileCoordinate coordinate)
     {
         long x = coordinate.X, y = coordinate.Y;
         // Space beyond the flat bedrock wall is not water.
-        if (!Layout.InBounds(x) || y < Dimensions.SkyY || y > Dimensions.BottomY || Generate(coordinate).Foreground != TerrainTileKind.Air) return 0;
-        return LiquidForOpenTile(x, y);
-    }
-
-    /// <summary>
-    /// Uses the column biome rather than the material biome, so the pool kind follows the surface
-    /// column.
-    /// </summary>
-    private byte LiquidForOpenTile(long x, long y)
-    {
+        if (!Layout.InBounds(x) || y < Dimensions.SkyY || y > Dimensions.BottomY) return 0;
+
         long surface = Layout.SurfaceY(x);
         Biome biome = Layout.BiomeAt(x);
         if (y < surface)
@@ -167,30 +173,25 @@
             // Above ground, oceans hold water from SeaLevelY down and Mire columns from MirePoolY
             // down; other biomes stay dry.
             return biome == Biome.Ocean && y >= SeaLevelY || biome == Biome.Mire && y >= MirePoolY
-                ? LiquidCell.Encode(LiquidKind.Water, LiquidCell.Full)
+                ? FullWater
                 : (byte)0;
         }
         WorldLayer layer = LayerAt(x, y);
         // Lava fills Underdeep only 55 or more rows below its wobbled top; caverns get water
         // pockets where the noise passes 62000.
-        if (layer == WorldLayer.Underdeep && y >= UnderY(x) + 55) return LiquidCell.Encode(LiquidKind.Lava, LiquidCell.Full);
+        if (layer == WorldLayer.Underdeep && y >= UnderY(x) + 55) return FullLava;
         return layer is WorldLayer.UpperCaverns or WorldLayer.DeepCaverns
                && FixedNoise.Value2(_seed, 120, x, y, 20, 14) > 62000
-            ? LiquidCell.Encode(LiquidKind.Water, LiquidCell.Full)
+            ? FullWater
             : (byte)0;
     }
 
     /// <summary>Full-resolution per-tile liquid for one 64×64 save chunk.</summary>
     public byte[] GenerateLiquidChunk(long chunkX, long chunkY)
     {
-        // Cells are row-major, index localY×64 + localX, with chunk origin at chunkX×64,
-        // chunkY×64.
-        var cells = new byte[64 * 64];
-        for (int localY = 0; localY < 64; localY++)
-            for (int localX = 0; localX < 64; localX++)
-                cells[localY * 64 + localX] = GenerateLiquid(new WorldTileCoordinate(
-                    chunkX * 64 + localX,
-                    chunkY * 64 + localY));
+        var cells = new byte[ChunkCells];
+        for (int index = 0; index < ChunkCells; index++)
+            cells[index] = GenerateLiquid(ChunkTile(chunkX, chunkY, index));
         return cells;
     }
 
@@ -202,27 +203,26 @@
     /// </summary>
     public byte[] GenerateLiquidChunk(long chunkX, long chunkY, ReadOnlySpan<byte> foreground)
     {
-        if (foreground.Length != 64 * 64)
+        if (foreground.Length != ChunkCells)
             throw new ArgumentException("A chunk foreground must contain exactly one layer of cells.", nameof(foreground));
 
-        var cells = new byte[64 * 64];
-        for (int localY = 0; localY < 64; localY++)
-        {
-            for (int localX = 0; localX < 64; localX++)
-            {
-                int index = localY * 64 + localX;
-                // Solid saved tiles keep liquid 0; the saved bytes use the same row-major order as
-                // the output.
-                if (foreground[index] != (byte)TerrainTileKind.Air) continue;
-                long x = chunkX * 64 + localX;
-                long y = chunkY * 64 + localY;
-                // Air outside the world's bounds also stays dry.
-                if (!Layout.InBounds(x) || y < Dimensions.SkyY || y > Dimensions.BottomY) continue;
-                cells[index] = LiquidForOpenTile(x, y);
-            }
+        var cells = new byte[ChunkCells];
+        for (int index = 0; index < ChunkCells; index++)
+        {
+            // Solid saved tiles keep liquid 0; the saved bytes use the same row-major order as
+            // the output.
+            if (foreground[index] != (byte)TerrainTileKind.Air) continue;
+            cells[index] = LiquidForOpenTile(ChunkTile(chunkX, chunkY, index));
         }
         return cells;
     }
+
+    /// <summary>
+    /// World position of one chunk cell. Cells are row-major, index localY×64 + localX, with the
+    /// chunk origin at chunkX×64, chunkY×64.
+    /// </summary>
+    private static WorldTileCoordinate ChunkTile(long chunkX, long chunkY, int index) =>
+        new(chunkX * ChunkSize + index % ChunkSize, chunkY * ChunkSize + index / ChunkSize);
 
     /// <summary>
     /// Seed-independent rectangle x -138..-113, y -4..-1 with three top-row cells left solid:
